In standalone builds, a player who goes full screen and comes back does not get their window back. The last windowed size is tracked but never applied, and the first windowed frame overwrites it with whatever size full screen left behind. Leaving full screen should return the window to the size it had before, or to the 640x480 default if the game started in full screen. If a script picks a different window size while leaving full screen, that size must stand. Games that manage their own window need a way to turn this off; it should be on by default.

The class already holds half of this behaviour. `_wasFullscreen` is set from `Screen.fullScreen` in `Awake`, and `_savedWindowedSize` is described as the last resolution, remembered for when the game changes to full screen. Yet `Update` only calls `RestrictAspectRatio`, and the one thing that method does with the saved size is write it. The need is therefore to give these two fields the job they were evidently meant for.

The timing of that write makes things worse. The block under `!Screen.fullScreen` runs on every windowed frame, including the first one after full screen ends, and it finishes by storing `Screen.width` and `Screen.height`. If the window still has the full-screen resolution at that point, the remembered size is gone after a single frame. Whatever brings the old size back has to run before the clamp, and the clamp must not store anything until the old size has been applied.

Take a 1024x768 window on a 1920x1080 desktop. While windowed, `_savedWindowedSize` is 1024x768. The player switches to full screen and then back, and Unity probably keeps the resolution, so `Screen` reports 1920x1080 with `fullScreen` false. Under the present lines nothing compares that with the earlier state, 1920x1080 is already 16:9, and the saved size becomes 1920x1080. The player is left with a window as large as the desktop.

With the new lines, `RestoreWindowedSize` runs first. It sees `_wasFullscreen` true, finds the reported 1920x1080 equal to `_fullscreenSize` and different from 1024x768, and asks `Screen.SetResolution` for 1024x768 in windowed mode. The clamp sits out that frame, so the saved value survives. Once `Screen` reports 1024x768 the wait ends, the clamp resumes, and it stores 1024x768 again.

I detect the transition in `Update` instead of offering a method that toggles full screen. A method would only help callers who use it, whereas a keyboard shortcut or a script that assigns `Screen.fullScreen` directly would still lose the window size. Comparing the current mode with `_wasFullscreen` covers every route, and that field exists already. The cost is that the code must infer why full screen ended, which leads to the next point.

A script may call `Screen.SetResolution` with a size and `false` to leave full screen on purpose. Blindly restoring would trample on that request, which works today. So I keep the size seen on the latest full-screen frame and restore only when the window still has exactly that size. If a script goes from 1920x1080 full screen to a 1280x720 window, the sizes differ, nothing is restored, and 1280x720 goes through the clamp and is remembered as before.

One case remains ambiguous: a script that deliberately wants a window of the same size as the full screen it leaves. From `Screen` alone this cannot be told apart from Unity keeping the resolution. That is the reason for a public switch, `RestoreWindowOnLeavingFullscreen`, which defaults to true. The component is created at run time through `AddComponent` and reached through `qualeVex.Instance`, so a plain public field that a script can set suits it better than something configured in a scene. With the switch off, the transition is still tracked but no size is requested, and the clamp behaves as it does now.

Resolution requests do not take effect at once, so `Screen` can go on reporting the full-screen size for a frame or more. On a 2560x1080 display this matters: that size is wider than 16:9, and a clamp running during the wait would issue its own request on top of the restoring one. I therefore keep a small countdown, and the clamp does nothing while it is above zero. The countdown drops to zero as soon as the reported size is no longer the full-screen one, so normally it lasts only briefly.

The countdown also needs a limit, because a window manager may refuse the request. Without one, the aspect limits would stay switched off for the rest of the session. `MAX_RESTORE_FRAMES` is 10, counted from the frame that leaves full screen, and when it runs out the clamp takes over with whatever size the window has. Going back to full screen during the wait resets the countdown too, and the saved size is still intact for the next exit.

The stored value deserves a small correction as well. Right after the clamp calls `SetResolution`, `Screen` probably still holds the size being replaced. Suppose `size` has become 1333.33 by 1000 while `Screen` reports 1000x1000: the present line saves 1000x1000, while the new one saves 1333x1000, cast to whole pixels just like the request itself. If full screen begins on the very next frame, the restored window is then already at the whole-pixel size the clamp asks for and does not change size a second time. The clamp arithmetic stays as it is.

`Awake` needs one more assignment, so that `_fullscreenSize` is valid if a game starts in full screen and leaves before the first `Update`. In that situation the saved size is the 640x480 default that `Awake` describes, and that is what the player now gets on the first exit. The new method carries the same `UNITY_STANDALONE` condition as the clamp, so `Update` remains empty on other platforms, and I word the summary to cover both calls.

A test would pin down the sequence of modes and sizes, most likely by hand in a standalone player, since `Screen` is static. It should check that 1024x768 comes back after 1920x1080 full screen, that a scripted 1280x720 window is left alone, that the switch prevents the request, and that a start in full screen leads to 640x480. It should also repeat the round trip twice, because the first return must not spoil the remembered size, and include a display wider than 16:9 to exercise the wait.

@@ -1,6 +1,7 @@
 /*
  * MonoBehaviour that forwards Unity's pause and quit callbacks to qualeVex and keeps standalone
- * windowed builds between 4:3 and 16:9. It also offers coroutine helpers for delayed calls and
+ * windowed builds between 4:3 and 16:9. In those builds it also gives the window its previous size
+ * back when the game leaves full screen. It also offers coroutine helpers for delayed calls and
  * HTTP requests.
  */
 using UnityEngine;
@@ -11,14 +12,30 @@
 
 public class qualeVexBehavior : MonoBehaviour
 {
+	/// <summary>
+	/// When true, leaving full screen in a standalone build brings back the last windowed size.
+	/// Set it to false if the game manages the size of its window itself.
+	/// </summary>
+	public bool RestoreWindowOnLeavingFullscreen = true;
+
+	// How many frames a requested window size may take to show up in Screen
+	private const int MAX_RESTORE_FRAMES = 10;
+
 	private bool _wasFullscreen;
 	private Vector2 _savedWindowedSize;
 
+	// Size reported on the latest full screen frame
+	private Vector2 _fullscreenSize;
+
+	// Above 0 while a restored window size has been requested but is not reported yet
+	private int _restoreFramesLeft;
+
 	// Use this for initialization
 	void Awake()
 	{
 		// Check if we are full screen or not
 		_wasFullscreen = Screen.fullScreen;
+		_fullscreenSize = new Vector2( Screen.width, Screen.height );
 		if (Screen.fullScreen)
 		{
 		    // Windowed mode default resolution is just 4:3 640x480
@@ -49,17 +66,53 @@
 	
 	void Update()
 	{
+		// Must come first, RestrictAspectRatio overwrites the saved size
+		RestoreWindowedSize();
 		RestrictAspectRatio();
 	}
 
 	/// <summary>
-	/// Calls to this are compiled out unless UNITY_STANDALONE is defined, which leaves Update empty
-	/// on other platforms.
+	/// Detects the change from full screen to windowed mode and asks for the last windowed size.
+	/// </summary>
+	[Conditional( "UNITY_STANDALONE" )]
+	private void RestoreWindowedSize()
+	{
+		Vector2 size = new Vector2( Screen.width, Screen.height );
+
+		if( Screen.fullScreen )
+		{
+			_wasFullscreen = true;
+			_fullscreenSize = size;
+			_restoreFramesLeft = 0;
+		}
+		else if( _wasFullscreen )
+		{
+			_wasFullscreen = false;
+
+			// Any size other than the full screen one was picked on purpose, so it is kept.
+			if( RestoreWindowOnLeavingFullscreen && size == _fullscreenSize && size != _savedWindowedSize )
+			{
+				Screen.SetResolution( (int)_savedWindowedSize.x, (int)_savedWindowedSize.y, false );
+				_restoreFramesLeft = MAX_RESTORE_FRAMES;
+			}
+		}
+		else if( _restoreFramesLeft > 0 )
+		{
+			// Stop waiting once the size has changed, or give up when the frames run out.
+			_restoreFramesLeft = ( size == _fullscreenSize ) ? _restoreFramesLeft - 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Calls to this and to RestoreWindowedSize are compiled out unless UNITY_STANDALONE is defined,
+	/// which leaves Update empty on other platforms.
 	/// </summary>
 	[Conditional( "UNITY_STANDALONE" )]
 	private void RestrictAspectRatio()
 	{
-	    if( !Screen.fullScreen )
+	    // While a restored size is pending, Screen still reports the full screen size, which must
+	    // be neither clamped nor remembered.
+	    if( !Screen.fullScreen && _restoreFramesLeft == 0 )
 	    {
 	        //clamp to a 4:3-16:9 aspect ratio
 			Vector2 size = new Vector2( Screen.width, Screen.height );
@@ -91,8 +144,9 @@
 	            Screen.SetResolution((int)size.x, (int)size.y, false);
 	        }
 
-	        //remember last resolution when changing to fullscreen
-	        _savedWindowedSize = new Vector2( Screen.width, Screen.height );
+	        //remember the enforced size for the return from fullscreen, Screen may still report
+	        //the size from before the change
+	        _savedWindowedSize = new Vector2( (int)size.x, (int)size.y );
 	    }
 	}
 
